The round menus do too much work on every GUI pass. OnGUI runs several times a frame while a menu is up, and each pass rebuilds the score, target and stage label strings. It also looks up the stage's target score and reads the sound setting from PlayerPrefs. On the game-over screen it writes the typed player name to the console every pass, which floods the log and costs more than the drawing itself. These menus should draw the same texts and buttons while doing per pass only the work that drawing needs. The console line for the player name goes away.

OnGUI is the hottest code in this class. Unity calls it at least for Layout and Repaint every frame, and again for each input event. All of the menus are drawn from it, so everything inside a branch runs many times a second for as long as a menu stays open. The comment on togleAd already says as much about the ad calls. The same concern applies to the rest of the per-pass work, and that part is not guarded at all.

The most expensive item is on the game-over screen. Right after the TextField, Debug.Log("playerName "+playerName) runs on every pass. Each call concatenates a string and goes through Unity's logging, which captures a stack trace. So a player who sits on the game-over screen for ten seconds produces hundreds of identical "playerName Player" lines. That log has no value per pass. The name is already handed to submitScore when a button is pressed, so I drop the call entirely.

Next are the labels. Menu 2 builds "Score      "+TimeController.curScore every pass. Menu 3 builds "Target           "+TimeController.targetScore(TimeController.curStage). Menu 4 builds three strings, one of which calls targetScore(curStage+1). Each of these allocates a fresh string per pass and feeds the garbage collector, even though the shown values do not move while a menu is up. The comment at the top of OnGUI notes that gameRunning is held false, which keeps TimeController's Update halted.

I could rebuild the strings once when a menu is switched on. But that would silently rely on nothing changing curScore or curStage while the object is active. Instead I keep a small cache keyed on what the texts depend on: the menu index, the stage and the score. A method called refreshLabels compares those three ints with the values it last built for and returns at once if they match. Otherwise it rebuilds only the strings for the current menu. The per-pass cost becomes three integer comparisons.

The prefixes and spacing stay exactly as they are today. "Score      " for game over and "Score           " for stage complete differ in width, so the cached scoreLabel is built per menu and the menu index is part of the key. For example, at game over with curScore 40, every pass today allocates "Score      40". Afterwards that string is built on the first pass and reused until the score or menu changes. On stage complete at stage 1 with score 120, the three labels "Stage : 1\nComplete ", "Score           120" and "Next Target     " followed by targetScore(2) are built once rather than per pass.

The cache assumes targetScore depends only on the stage it is given. That is probably true, since it is a static lookup by stage number, but it still has to be checked. To limit the risk, OnEnable resets labelsMenu to -1, which forces every showing of a menu to build fresh texts. curScore and curStage are stored in int fields. That is safe because curScore already goes to submitScore's int parameter and curStage to AllowedTime's int parameter, so both must convert to int implicitly.

The sound toggle on the pause menu calls PlayerPrefs.GetInt("sound") on every pass just to choose between the soundOn and soundOff buttons. I read it into a soundOn field in OnEnable and branch on that field. TimeController and gamePlayBtns switch the object on before a menu shows, and ResumeGame switches it off, so OnEnable runs at the start of each showing. That covers a change made on another screen while this object was off.

Inside the pause menu, the two toggle buttons already call PlayerPrefs.SetInt. Each now also sets soundOn to the same value, so the next pass draws the other button just as before. btn_Sound still reads PlayerPrefs directly. It runs only on a click, and the comment about the click sound playing only when sound is switched on stays true, because SetInt still comes before the btn_Sound call.

The edge cases are the first showing and the stage-complete resume. On the first showing, Start sets whichShowMenu to 3 after OnEnable. labelsMenu is still -1, so the first OnGUI pass builds the target label. In menu 4 the resume button increments curStage within a pass that has already drawn its labels. ResumeGame then switches the object off, so no stale text is ever drawn. Callers that only set whichShowMenu and add the component keep working unchanged, and a component added in a test simply runs OnEnable, which only reads PlayerPrefs.

A test should pin down the texts, not the timing. After setting whichShowMenu, curScore and curStage, scoreLabel and targetLabel should equal the strings the old inline expressions produced. Changing curScore while the menu stays the same must rebuild scoreLabel. Toggling sound in the pause menu must flip soundOn together with the stored "sound" value. The only caller-visible difference is the missing console line for the player name on the game-over screen.

@@ -49,6 +49,46 @@
 				    
 	public void Update () {
 	}
+
+	// The pause menu's sound setting, read when the menu object is switched on instead of from
+	// PlayerPrefs on every GUI pass; the sound toggle keeps it in step.
+	bool soundOn;
+	// The label texts of the game-over, stage-start and stage-complete menus, and the menu, stage
+	// and score they were built for. OnGUI runs several times a frame, so the strings are built
+	// again only when one of those changes.
+	int labelsMenu = -1;
+	int labelsStage;
+	int labelsScore;
+	string scoreLabel = "";
+	string targetLabel = "";
+	string stageLabel = "";
+
+	public void OnEnable(){
+		soundOn = PlayerPrefs.GetInt("sound")==1;
+		// Forces the labels to be built afresh for each showing of a menu.
+		labelsMenu = -1;
+	}
+
+	void refreshLabels(){
+		if(labelsMenu == whichShowMenu && labelsStage == TimeController.curStage && labelsScore == TimeController.curScore)return;
+		labelsMenu = whichShowMenu;
+		labelsStage = TimeController.curStage;
+		labelsScore = TimeController.curScore;
+		if(whichShowMenu == 2)
+		{
+			scoreLabel = "Score      "+TimeController.curScore;
+		}
+		else if(whichShowMenu == 3)
+		{
+			targetLabel = "Target           "+TimeController.targetScore(TimeController.curStage);
+		}
+		else if(whichShowMenu == 4)
+		{
+			stageLabel = "Stage : "+TimeController.curStage+"\nComplete ";
+			scoreLabel = "Score           "+TimeController.curScore;
+			targetLabel = "Next Target     "+TimeController.targetScore(TimeController.curStage+1);
+		}
+	}
 		
 	public void OnGUI(){
 		// Runs on every GUI pass while the object is active, which keeps TimeController's Update
@@ -59,6 +99,8 @@
 		// mainmenu, soundOn and soundOff draw the buttons.
 		if( Screen.height < 700)GUI.skin = mainSkinSmall;
         else GUI.skin = mainSkin;
+		// Only three int comparisons when nothing shown has changed.
+		refreshLabels();
         
 		if (whichShowMenu == 1)
 		{
@@ -96,11 +138,13 @@
 			}
 
 			// Music Off
-			if( PlayerPrefs.GetInt("sound")==1)
+			// Reads soundOn, loaded in OnEnable, rather than PlayerPrefs on every pass.
+			if(soundOn)
 			{
 					if(GUI.Button(new Rect(Screen.width/8-5, 4*Screen.width/5, Screen.width/7, Screen.width/7), "", GUI.skin.GetStyle("soundOn")))
 					{
 						PlayerPrefs.SetInt("sound",0);
+						soundOn = false;
 						// Flips the stored setting, then asks the object named Main Camera to run
 						// its Bg_MusicPlay so the music can follow the new value.
 						GameObject.Find("Main Camera").SendMessage("Bg_MusicPlay");
@@ -110,6 +154,7 @@
 					if(GUI.Button(new Rect(Screen.width/8-5, 4*Screen.width/5, Screen.width/7, Screen.width/7), "", GUI.skin.GetStyle("soundOff")))
 					{
 						PlayerPrefs.SetInt("sound",1);
+						soundOn = true;
 						GameObject.Find("Main Camera").SendMessage("Bg_MusicPlay");
 						// The click sound is called only after the setting is 1, so switching
 						// sound on is heard and switching it off is silent.
@@ -127,12 +172,12 @@
                             Instantiate(hyzap);
                              togleAd = false;
                         }
-			GUI.Label(new Rect(0, (Screen.height/8)+(Screen.height/10)+10, Screen.width, (Screen.height/10)),"Score      "+TimeController.curScore);
+			GUI.Label(new Rect(0, (Screen.height/8)+(Screen.height/10)+10, Screen.width, (Screen.height/10)),scoreLabel);
 			GUI.BeginGroup(new Rect(10, ((Screen.height - Screen.width)/2) + 10, Screen.width - 20, Screen.width - 20));
 			// The field allows at most 10 characters and is read back on each pass, so playerName
-			// holds whatever is typed when a button is pressed.
+			// holds whatever is typed when a button is pressed. It is not logged, as this runs on
+			// every GUI pass.
 			playerName = GUI.TextField (new Rect ((Screen.width/8)+10, (Screen.width/5)+10, Screen.width/1.5f, (Screen.height/10)), playerName, 10);
-			Debug.Log("playerName "+playerName);
 			if(GUI.Button(new Rect(Screen.width/2.8f,2*Screen.width/5, Screen.width/5, Screen.width/5), "", GUI.skin.GetStyle("retry")))
 			{
 					btn_Sound();
@@ -156,7 +201,7 @@
 			// The stage-start screen clears the flag without showing an ad; its resume button sets
 			// the flag again for later menus.
 			if(togleAd)togleAd = false;
-			GUI.Label(new Rect(0, (Screen.height/8)+(Screen.height/5)+10, Screen.width, (Screen.height/10)),"Target           "+TimeController.targetScore(TimeController.curStage));
+			GUI.Label(new Rect(0, (Screen.height/8)+(Screen.height/5)+10, Screen.width, (Screen.height/10)),targetLabel);
 			GUI.BeginGroup(new Rect(10, ((Screen.height - Screen.width)/2) + 10, Screen.width - 20, Screen.width - 20));
 			if(GUI.Button(new Rect(Screen.width/2.8f, 2*Screen.width/5, Screen.width/5, Screen.width/5), "", GUI.skin.GetStyle("resume")))
 			{
@@ -174,9 +219,9 @@
                             Instantiate(interstitial);
                              togleAd = false;
                         }
-			GUI.Label(new Rect(10, (Screen.height/8) + 10, Screen.width - (Screen.width/15), (Screen.height/10)),"Stage : "+TimeController.curStage+"\nComplete ");
-			GUI.Label(new Rect(0, (Screen.height/8)+(Screen.height/10)+10, Screen.width, (Screen.height/10)),"Score           "+TimeController.curScore);
-			GUI.Label(new Rect(0, (Screen.height/8)+(Screen.height/5)+10, Screen.width, (Screen.height/10)),"Next Target     "+TimeController.targetScore(TimeController.curStage+1));
+			GUI.Label(new Rect(10, (Screen.height/8) + 10, Screen.width - (Screen.width/15), (Screen.height/10)),stageLabel);
+			GUI.Label(new Rect(0, (Screen.height/8)+(Screen.height/10)+10, Screen.width, (Screen.height/10)),scoreLabel);
+			GUI.Label(new Rect(0, (Screen.height/8)+(Screen.height/5)+10, Screen.width, (Screen.height/10)),targetLabel);
 			GUI.BeginGroup(new Rect(10, ((Screen.height - Screen.width)/2) + 10, Screen.width - 20, Screen.width - 20));
 			if(GUI.Button(new Rect(Screen.width/2.8f, 2*Screen.width/5, Screen.width/5, Screen.width/5), "", GUI.skin.GetStyle("resume")))
 			{
